The test of concave texture outlines accepts the convex pieces once their summed area matches the outline's. That sum cannot tell a proper split from one where two pieces lie on top of each other and a gap is left elsewhere, or where a piece has drifted away from the shape. A game would then get a body with holes in its collision. The test should also fail when any two pieces overlap, or when the pieces together are not as wide and high as the outline. Please also cover a shape whose reflex corners sit on opposite sides.

The check that the pieces cover the outline rests on one number. The test takes the absolute area of `collider.Vertices`, sums `Area` over the pieces, and asserts that the two agree to two decimals. The mass assertion that follows divides the body's mass by that same `piecesArea`, so it carries no information about where the pieces are. `Area` gives the same value for a polygon wherever it stands, and so both assertions ignore position altogether.

A small example shows the gap. Take a 20 by 10 rectangle that should split into two 10 by 10 halves, one from x = 0 to 10 and one from x = 10 to 20. The sum is 200. If both pieces were the left half, the sum would still be 200 and the right half would have no collision, yet the area assertion would pass. I have no sign that the decomposer does this today. The point is that a test about covering the outline should notice if it ever did.

I compare every pair of pieces for overlap. For convex polygons it is enough to look at their edges: two of them share no interior exactly when some edge of one has the whole of the other on its outer side. The existing `Turn` already gives that side, positive to the left of the edge and negative to the right. Since the signed areas are summed without `Math.Abs` and must match a positive outline area, the pieces are expected to wind so that their inside is on the positive side. Their convexity is probably asserted earlier in the same test, and the overlap check relies on it.

With the correct halves, the left half's edge from (10, 0) to (10, 10) gives `Turn` = -100 for (20, 0) and 0 for the shared corners, so the pair counts as apart. With the left half twice, that edge gives +100 for (0, 0), every other edge fails in the same way, and the test stops with a message naming the two piece indices and the shape. Pieces that merely share a cut are fine, because I allow values up to 0.01. `Turn` is twice a triangle's area, and that leaves room for float rounding where a cut ends at a newly computed point.

A repeated vertex would be a trap: an edge of zero length gives `Turn` = 0 for every point and would declare anything apart. I therefore also require that the edge has some point of its own piece properly on the inner side. A sliver too thin to meet that cannot separate anything with its own edges, but the other piece's edges are still tried.

Absence of overlap does not catch a piece that has drifted away. If the right half stood at x = 30 to 40, nothing would overlap and the sum would stay 200, but the pieces would span 40 by 10 instead of 20 by 10. So I compare the width and height of all pieces together with those of the outline, to the same two decimals as the area.

The obvious alternative is to test each solid pixel against the pieces. That needs the pieces and the outline to share the texture's origin, which these assertions do not establish and which would have to be checked first. Pairwise overlap and overall size do not depend on the origin. The price is a remaining blind spot: a piece displaced into a hollow within the same bounds, without touching another, would still pass.

The new shape is a Z on a 40 by 40 texture: the upper 20 rows are solid for x below 30, the lower 20 for x from 10 up. That makes 1200 solid pixels, so the existing range asks for an outline area between 960 and 1200. Its two reflex corners face each other from opposite sides, which makes it a fitting case for cuts that could run into each other. The notch and the disk stay as they are, and all shapes go through the same sharper checks.

@@ -30,6 +30,9 @@
             // at a new point on the opposite edge.
             yield return new object[] { "Notch", 40, 20, new Func<int, int, bool>((x, y) => y >= 10 - (2.5f * Math.Abs(x - 20))) };
 
+            // A Z: reflex corners on opposite sides of the outline, whose cuts must not cross.
+            yield return new object[] { "Z", 40, 40, new Func<int, int, bool>((x, y) => y < 20 ? x < 30 : x >= 10) };
+
             // A disk: more outline vertices than a Box2D polygon may have.
             yield return new object[] { "Disk", 32, 32, new Func<int, int, bool>((x, y) => ((x - 15.5f) * (x - 15.5f)) + ((y - 15.5f) * (y - 15.5f)) < 15 * 15) };
         }
@@ -42,6 +45,7 @@
 
             var shape = (IPolygonColliderShape2D)collider.PhysicColliderShape;
             float outlineArea = Math.Abs(Area(collider.Vertices));
+            Vector2 outlineSize = Size(collider.Vertices);
             int solidPixels = Enumerable.Range(0, width * height).Count(i => solid(i % width, i / width));
             Assert.InRange(outlineArea, 0.8f * solidPixels, solidPixels);
 
@@ -58,6 +62,19 @@
 
             float piecesArea = pieces.Sum(p => Area(p.ToArray()));
             Assert.Equal(outlineArea, piecesArea, 2);
+
+            // Equal areas alone would allow a piece to lie over another and leave a gap elsewhere.
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                for (int j = i + 1; j < pieces.Count; j++)
+                {
+                    Assert.True(AreApart(pieces[i], pieces[j]), $"pieces {i} and {j} of {name} overlap");
+                }
+            }
+
+            Vector2 piecesSize = Size(pieces.SelectMany(p => p));
+            Assert.Equal(outlineSize.X, piecesSize.X, 2);
+            Assert.Equal(outlineSize.Y, piecesSize.Y, 2);
 
             // Density 1: the body weighs the pieces' area, in square meters of 100 pixels.
             Assert.InRange(collider.RigidBody.Mass / (piecesArea / (100 * 100)), 0.999f, 1.001f);
@@ -122,6 +139,34 @@
 
         private static float Turn(Vector2 a, Vector2 b, Vector2 c) => ((b.X - a.X) * (c.Y - a.Y)) - ((c.X - a.X) * (b.Y - a.Y));
 
+        /// <summary>
+        /// Whether two convex pieces share no more than their borders: some edge of one of them
+        /// then has the whole other piece on its outer side.
+        /// </summary>
+        private static bool AreApart(List<Vector2> a, List<Vector2> b) => HasSeparatingEdge(a, b) || HasSeparatingEdge(b, a);
+
+        private static bool HasSeparatingEdge(List<Vector2> piece, List<Vector2> other)
+        {
+            const float Tolerance = 1e-2f;
+            for (int i = 0; i < piece.Count; i++)
+            {
+                Vector2 start = piece[i];
+                Vector2 end = piece[(i + 1) % piece.Count];
+
+                // An edge without length has every point on its line and separates nothing.
+                if (piece.Any(p => Turn(start, end, p) > Tolerance) && other.All(p => Turn(start, end, p) <= Tolerance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Vector2 Size(IEnumerable<Vector2> points) => new Vector2(
+            points.Max(p => p.X) - points.Min(p => p.X),
+            points.Max(p => p.Y) - points.Min(p => p.Y));
+
         private static float Area(Vector2[] polygon)
         {
             float area = 0;
